An archive cell only draws a species' raised state once, when it is initialized. Red dots and the reward button keep up with the record every frame, but the colour cell tints, the main image, its tint and the name do not. If a colour gets raised while the archive grid is showing, its cell stays a black silhouette, and the species can stay "???". Yet the cell already opens the info panel when clicked and shows a red dot. The whole cell should follow the record as it changes, without redrawing every frame.

Initialize does two jobs at once today. It stores the record and indexes its configs by colour. Then it paints everything from the raised state at that moment. Each configured colour icon is tinted raisedColor or lockedColor from `archivedIdleColorData.hasBeenRaised`. The main image takes the config of `GetMaxCountIndex()`, or colour 0's config as a fallback. The name becomes the item name or "???", depending on whether `GetMaxCount() > 0`. The main image is tinted the same way. After that, only UpdateStates runs every frame. It touches the species red dot, the per-cell red dots, the reward button and the collected marker, and nothing else.

So the cell is split in two. Half of it follows the record live, and the other half is frozen at the last Initialize. The per-cell red dot reads `isHasBeenRaisedDirty` every frame. When a colour is raised while the grid is on screen, that dot lights up straight away. The icon under it keeps the lockedColor tint it got earlier. The click handler checks `hasBeenRaised` on the record directly, so a cell that still looks like a silhouette already opens the info panel. The species name is worse still. It stays "???" until something calls Initialize again, which probably happens only when the archive list is rebuilt.

Here is a concrete case. Take a species with configs for colours 0 and 1 and nothing raised when the grid is initialized. Both icons get lockedColor, the name is "???", and the main image is lockedColor. Now colour 1 is raised to a count of 1 while the grid is still showing. On the next frame the species red dot and `colorRedDots[1]` turn on, because they are polled. `colorIcons[1].color` stays lockedColor, and `nameText.text` stays "???". Clicking cell 1 opens the info panel for a creature the grid still hides.

What I want is one rule. Every visual that depends on the record follows it. The visuals that are cheap to poll keep being set every frame, as they are now. The rest are rewritten only when what they depend on has actually changed. Setting a sprite and calling SetNativeSize every frame would mean layout churn for nothing. Writing a colour into each Image every frame would not dirty the graphic while the colour is unchanged, so skipping those writes saves little. So I keep a small record of what is currently shown. For each cell that is the raised state it is tinted for. For the main image it is the anyRaised flag and the main index it was drawn from.

I split the painting out of Initialize into two methods, each taking a `force` flag. RefreshCellTints walks the configured cells. For each one it compares `hasBeenRaised` with `_shownRaised[i]` and only writes `colorIcons[i].color` on a mismatch or when forced. RefreshMain reads `GetMaxCount() > 0` and `GetMaxCountIndex()`, compares them with `_shownAnyRaised` and `_shownMainIndex`, and returns early when both match, unless forced. Otherwise it runs the existing main-image block unchanged. That means the same primary lookup and fallback to colour 0's config, and the same rule that the image and name keep their old values when neither config exists. The tint is still set from anyRaised outside that block.

Initialize still sets each cell's sprite and background colour and shows or hides each button, because those depend only on the config and never change afterwards. It then allocates `_shownRaised` sized to `colorButtons.Count` and calls both refresh methods with `force` true, then UpdateStates. Forcing matters here. Initialize may be called again on the same component with a different record, and that record could share the same main index and raised flags as the old one. Without the force, the stale sprite and name of the previous species would survive.

UpdateStates calls both refresh methods with `force` false before doing what it already does. The Update guard on `_data != null` already makes sure these calls never run before Initialize. That is why `_configs` and `_shownRaised` can be used there without extra checks.

I considered a simpler route: call the whole old Initialize body from Update. It would be correct, but it rebuilds the config dictionary each frame and reassigns every cell's sprite, plus the main image's sprite and native size, every frame, for every species in the grid. Another choice is an event on the record when a colour is raised. That needs changes to the record type, which lives elsewhere and probably has other users. The change check is local to this component, and its cost is one GetMaxCount and one GetMaxCountIndex call per frame per species, plus a bool read per configured cell. GetMaxCount is probably a short loop over a handful of colours, but that still has to be checked if the grid gets long.

Some edge cases. Hidden cells, meaning colours with no config, are skipped by the refresh, just as Initialize and UpdateStates skip them. Their `_shownRaised` slot just stays false and is never read. If the most raised index changes to a colour with no config, RefreshMain still falls back to colour 0's config. It redraws colour 0's sprite once, which is harmless. It also records the new index, so it does not redraw again on the following frames. If neither the main config nor colour 0's config exists, the image and name keep whatever they showed before, as today. Only the tint follows anyRaised. Un-raising a colour, if that ever happens, flips the tint back to lockedColor by the same comparison, so the logic is symmetric.

Now the earlier example under the new code. With colours 0 and 1 configured and nothing raised, Initialize draws exactly what it drew before. After colour 1 is raised to a count of 1, the next frame sees that `_shownRaised[1]` is false while `hasBeenRaised` is true. It writes raisedColor into `colorIcons[1]`. RefreshMain sees `_shownAnyRaised` false against true. It redraws from `GetMaxCountIndex()`, probably 1 here, and sets the name to colour 1's item name and the main tint to raisedColor. On every later frame both comparisons match, and no further writes happen until the record moves again.

The click handler keeps its check on `hasBeenRaised`. It reads the record itself, so it can never lag behind the tint. At most the tint catches up one frame later. I only adjust its comment so it says where the silhouette tint now comes from. The red-dot reset in that handler is untouched.

No caller sees a change of signature. The grid scene code creates the component by its type name, and UIArchive only refers to it by name in an error message, so neither is affected. Initialize keeps its single ArchivedIdleData parameter, and everything new is private. The header comment of the file and the summary on UpdateStates currently say that only red dots and the reward follow the record after Initialize. Both need rewording to describe the new split between per-frame state and change-driven redraws.

A test should pin down the stale-view case. Initialize with nothing raised, then raise one colour on the record, then tick UpdateStates once. The icon for that colour and the main image should carry raisedColor, and the name should no longer be "???". A second test should Initialize one component twice with two records that share a main index and raised flags. The second species' sprite and name must show, which checks that the force path really redraws. A third check can tick UpdateStates several times with no change and confirm that the sprite assignment is not repeated.

@@ -1,8 +1,10 @@
 /*
- * Shows one species in the archive grid. Initialize stores the species record and indexes its
- * configs by colour, then fills the colour cells, main image and name. Update does nothing until
- * Initialize has run; after that it refreshes the red dots and reward state from the same record
- * every frame. Colour cell clicks open the info panel, and the reward button unlocks skins through
+ * Shows one species in the archive grid. Initialize stores the species record, indexes its configs
+ * by colour and lays out the colour cells, then draws them, the main image and the name. Update
+ * does nothing until Initialize has run; after that it follows the same record every frame: red
+ * dots and reward state are set each time, while the cell tints, main image and name are rewritten
+ * only when a colour's raised state or the most raised colour has changed since they were drawn.
+ * Colour cell clicks open the info panel, and the reward button unlocks skins through
  * LandscapeManager. OnEnable and OnDisable pair up through cached delegates, so listeners never
  * pile up across enable cycles.
  */
@@ -42,6 +44,12 @@
         private Dictionary<int, UIArchiveItemConfig> _configs;
         private UnityAction[] _colorActions;
 
+        // What the cells and the main image currently show, so UpdateStates only rewrites them
+        // when the record has moved on. Initialize resets these and always redraws.
+        private bool[] _shownRaised;
+        private int _shownMainIndex = -1;
+        private bool _shownAnyRaised;
+
         private void OnEnable()
         {
             // The delegates are built once and kept, because RemoveListener only removes the same
@@ -92,12 +100,78 @@
                 colorButtons[i].gameObject.SetActive(hasCell);
                 if (!hasCell) continue;
                 colorIcons[i].sprite = config.sprite;
-                colorIcons[i].color = config.archivedIdleColorData.hasBeenRaised ? raisedColor : lockedColor;
                 colorBgs[i].color = RM.instance.creatureColors[i];
             }
 
-            bool anyRaised = data.GetMaxCount() > 0;
-            int mainIndex = data.GetMaxCountIndex();
+            // A new record may happen to match what the previous one showed (same main index,
+            // same raised flags), so everything that depends on raised state is forced to redraw
+            // here instead of being compared.
+            _shownRaised = new bool[colorButtons.Count];
+            RefreshCellTints(true);
+            RefreshMain(true);
+            UpdateStates();
+        }
+
+        private void Update()
+        {
+            if (_data != null) UpdateStates();
+        }
+
+        /// <summary>
+        /// Red dots and the reward follow the record every frame, so clearing a flag anywhere
+        /// shows at once. Cell tints, the main image and the name follow it too, but they are
+        /// only rewritten when the raised state they were drawn from has changed.
+        /// </summary>
+        private void UpdateStates()
+        {
+            RefreshCellTints(false);
+            RefreshMain(false);
+            redDot.SetActive(_data.HasRedDot());
+            for (int i = 0; i < colorButtons.Count; i++)
+            {
+                if (_configs.TryGetValue(i, out var config))
+                {
+                    // Only configured cells are updated here. Hidden cells keep their dot state.
+                    colorRedDots[i].SetActive(config.archivedIdleColorData.isHasBeenRaisedDirty);
+                }
+            }
+            bool allRaised = _data.AllHasBeenRaised();
+            rewardButton.gameObject.SetActive(allRaised);
+            // The reward button stays visible after collection, because it depends only on
+            // allRaised. This marker adds the collected state on top.
+            rewardCollectedGO.SetActive(allRaised && _data.isRewardCollected);
+        }
+
+        /// <summary>
+        /// Tints each configured cell by whether its colour has been raised. Hidden cells are
+        /// skipped, as in Initialize. Without force, a cell is only written when its raised
+        /// state differs from the one it was last tinted for.
+        /// </summary>
+        private void RefreshCellTints(bool force)
+        {
+            for (int i = 0; i < colorButtons.Count; i++)
+            {
+                if (!_configs.TryGetValue(i, out var config)) continue;
+                bool raised = config.archivedIdleColorData.hasBeenRaised;
+                if (!force && _shownRaised[i] == raised) continue;
+                _shownRaised[i] = raised;
+                colorIcons[i].color = raised ? raisedColor : lockedColor;
+            }
+        }
+
+        /// <summary>
+        /// Draws the main image, its tint and the name from the most raised colour. Without
+        /// force, nothing is written while neither that colour nor the any-raised state has
+        /// changed, so the sprite and native size are not reassigned every frame.
+        /// </summary>
+        private void RefreshMain(bool force)
+        {
+            bool anyRaised = _data.GetMaxCount() > 0;
+            int mainIndex = _data.GetMaxCountIndex();
+            if (!force && anyRaised == _shownAnyRaised && mainIndex == _shownMainIndex) return;
+            _shownAnyRaised = anyRaised;
+            _shownMainIndex = mainIndex;
+
             // If the most raised index has no config (say 2, skipped for incomplete data), colour
             // 0's config is used. If neither exists, the image and name keep their previous
             // values.
@@ -110,41 +184,14 @@
                 nameText.text = anyRaised ? mainConfig.itemName : "???";
             }
             mainImage.color = anyRaised ? raisedColor : lockedColor;
-            UpdateStates();
-        }
-
-        private void Update()
-        {
-            if (_data != null) UpdateStates();
-        }
-
-        /// <summary>
-        /// Red dots and the reward follow the record every frame, so clearing a flag anywhere
-        /// shows at once.
-        /// </summary>
-        private void UpdateStates()
-        {
-            redDot.SetActive(_data.HasRedDot());
-            for (int i = 0; i < colorButtons.Count; i++)
-            {
-                if (_configs.TryGetValue(i, out var config))
-                {
-                    // Only configured cells are updated here. Hidden cells keep their dot state.
-                    colorRedDots[i].SetActive(config.archivedIdleColorData.isHasBeenRaisedDirty);
-                }
-            }
-            bool allRaised = _data.AllHasBeenRaised();
-            rewardButton.gameObject.SetActive(allRaised);
-            // The reward button stays visible after collection, because it depends only on
-            // allRaised. This marker adds the collected state on top.
-            rewardCollectedGO.SetActive(allRaised && _data.isRewardCollected);
         }
 
         private void OnColorButton(int colorIndex)
         {
             // This also ignores clicks that arrive before Initialize, when _configs is still null.
             if (_configs == null || !_configs.TryGetValue(colorIndex, out var config)) return;
-            // Colours not raised yet stay silhouettes and have no record to show.
+            // Colours not raised yet are tinted as silhouettes by RefreshCellTints and have no
+            // record to show. This reads the record itself, so it never lags behind the tint.
             if (!config.archivedIdleColorData.hasBeenRaised) return;
             // Clearing the flag here hides this cell's red dot on the next frame's UpdateStates.
             config.archivedIdleColorData.ResetHasBeenRaisedDirty();
